A footing type read from a holder of one IFC schema version cannot be set on a holder of the other. Passing the Ifc2x3 constant PILE_CAP to the Ifc4 holder's setValue fails with a cast error, although Ifc4 has a PILE_CAP of its own, and the reverse fails too. This defeats the schema-independent interface when a model moves between versions. Setting a constant from either schema should leave the holder with its own constant of the same meaning. A type the target schema lacks, such as CAISSON_FOUNDATION in Ifc2x3, must still be refused, now with the unknown-name error, and must leave the held value untouched.

The interface offers setValue(object) for a constant that is already built, and getValue returns that constant typed only as java.lang.Enum. A caller working through the interface would naturally read from one holder and set on another without asking which schema each belongs to. Today that works only when both holders belong to the same schema. In each class the body of setValue(object) is a single cast to that class's own nested enum, and the two nested enums are unrelated types, so a constant from the other schema can never pass.

Take an Ifc4 holder and the Ifc2x3 constant PILE_CAP. Under the present lines the cast to Ifc4.IfcFootingTypeEnum_internal throws and the holder keeps whatever it had. Under the new lines the object is recognised as an Ifc2x3 constant, its name "PILE_CAP" goes to Ifc4's valueOf, and the holder ends up with Ifc4's own PILE_CAP. The field keeps its type and never holds a foreign constant, so whatever reads it afterwards deals with the same kind of value as before.

The key for the match has to be the name. The comment on the Ifc4 enum already spells out why the ordinal is unsafe: CAISSON_FOUNDATION takes ordinal 0 there, which pushes every shared name up by one. FOOTING_BEAM is 0 in Ifc2x3 and 1 in Ifc4, so carrying the ordinal across would quietly turn a footing beam into a caisson foundation. That is worse than the present failure, because nothing would signal it. I use name() rather than toString(), since the name is what valueOf looks up.

The opposite direction has one value with no counterpart. CAISSON_FOUNDATION is the extra constant in Ifc4, so setting it on an Ifc2x3 holder cannot succeed honestly. I could fall back to USERDEFINED or NOTDEFINED, but that would lose information without telling the caller, and which fallback is right is the caller's decision. Letting valueOf throw keeps it a refusal. The visible difference is the kind of error: today it is a failed cast, afterwards it is the one valueOf raises for an unknown name. The assignment happens only once valueOf has returned, so a holder that contained PAD_FOOTING still contains PAD_FOOTING after the failure.

Everything else that reaches setValue(object) keeps its present treatment. The test for the other schema's enum uses "as", which gives null both for a null argument and for an object of any other type, so those fall through to the same cast as now. Null still passes the cast and unsets the value. A constant of the holder's own schema is stored as the same reference. An unrelated object, including a string that is statically typed as object, still fails the cast.

I prefer to do this inside setValue(object) instead of leaving callers to pass the name through the string form. That route demands that every caller know a mismatch is possible, which is just what the interface is meant to hide. It matters in practice because the footing type entity accepts the interface type in setPredefinedType but casts the holder to Ifc4. An Ifc2x3 holder therefore has to be turned into an Ifc4 one first, and copying the value across is the obvious step. That cast on the holder itself is a separate matter and stays as it is.

Three comments describe the old behaviour as a plain cast or say that the other schema's constant throws, and they become false, so they have to change together with the code. The note on the Ifc4 enum about matching by name stays true, and I point it at the place where the matching now happens.

A test should go through the interface in both directions, setting FOOTING_BEAM from one holder on the other and checking that the result is the target enum's own FOOTING_BEAM, because that name would expose an ordinal mix-up. It should also set CAISSON_FOUNDATION on an Ifc2x3 holder that already has a value, and expect both an exception and the old value. Null, a same-schema constant and an unrelated object complete the set.

@@ -22,8 +22,10 @@
 [SourceFile("SourceFile")]
 public partial interface IfcFootingTypeEnum : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 {
-		// Takes a constant that is already built. In both classes below this is a plain cast to
-		// the class's own nested enum, so a constant from the other schema's enum fails the cast.
+		// Takes a constant that is already built. Both classes below store a constant of their own
+		// nested enum as it is, and replace a constant of the other schema's enum with their own
+		// constant of the same name. If there is no such name the call throws, as it does for any
+		// other kind of object.
 		void setValue(object obj);
 		// Returns the current constant typed only as java.lang.Enum, so a caller that does not
 		// know which schema class it holds can still read the constant's name and ordinal.
@@ -236,12 +238,22 @@
             ((global::com.solnero.step.core.ENUM)this).setValue(str);
         }
 
-        // Anything that is not a constant of this schema's footing enum fails the cast and throws,
-        // and that includes an Ifc4 constant. Null passes the cast and unsets the value.
+        // An Ifc4 footing constant is matched by name. CAISSON_FOUNDATION has no counterpart in
+        // this schema, so valueOf throws for it and the previous value stays in place. Anything
+        // else that is not a constant of this schema's footing enum fails the cast and throws.
+        // Null passes the cast and unsets the value.
         [LineNumberTable(new byte[] { 159, 129, 98, 109 })]
         public virtual void setValue(object obj)
         {
-            value = (Ifc2x3.IfcFootingTypeEnum_internal)obj;
+            var ifc4Constant = obj as IfcFootingTypeEnum.Ifc4.IfcFootingTypeEnum_internal;
+            if (ifc4Constant != null)
+            {
+                value = Ifc2x3.IfcFootingTypeEnum_internal.valueOf(ifc4Constant.name());
+            }
+            else
+            {
+                value = (Ifc2x3.IfcFootingTypeEnum_internal)obj;
+            }
         }
 
         // Returns the bare constant name, for example PAD_FOOTING, with no dots and no type
@@ -329,12 +341,21 @@
             ((global::com.solnero.step.core.ENUM)this).setValue(str);
         }
 
-        // Only an Ifc4 footing constant or null passes this cast. An Ifc2x3 footing constant
-        // throws.
+        // An Ifc2x3 footing constant is matched by name, and every one of them has a counterpart
+        // here. Otherwise only an Ifc4 footing constant or null passes the cast, and any other
+        // object throws.
         [LineNumberTable(new byte[] { 159, 112, 130, 109 })]
         public virtual void setValue(object obj)
         {
-            value = (Ifc4.IfcFootingTypeEnum_internal)obj;
+            var ifc2x3Constant = obj as IfcFootingTypeEnum.Ifc2x3.IfcFootingTypeEnum_internal;
+            if (ifc2x3Constant != null)
+            {
+                value = Ifc4.IfcFootingTypeEnum_internal.valueOf(ifc2x3Constant.name());
+            }
+            else
+            {
+                value = (Ifc4.IfcFootingTypeEnum_internal)obj;
+            }
         }
 
         // Returns the bare constant name, or the text "null" when unset.
@@ -395,7 +416,8 @@
 
         // Seven constants. CAISSON_FOUNDATION takes ordinal 0, so every name shared with Ifc2x3
         // has an ordinal one higher here: FOOTING_BEAM is 0 there and 1 here. Values moving
-        // between schemas have to be matched by name, not by ordinal.
+        // between schemas have to be matched by name, not by ordinal, and setValue(object) does
+        // so in both classes.
         [Serializable]
         [InnerClass(null, IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
         [Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcFootingTypeEnum$Ifc4$IfcFootingTypeEnum_internal;>;")]
